The shot-rating and swipe tests each run a whole table of cases inside one test method. When one row goes wrong, the test stops there and reports only that row. Every later row goes unchecked, and so do the extra checks placed after the table: the sweep-lesson override, and the WIDE and YORKER swipes.

A change to a single threshold or rating should show exactly which rows break, with each row reported on its own. The follow-up checks should run whatever the tables do. No existing expectation may be dropped or weakened.

Today each_delivery_rates_the_shots_played_at_it builds a tuple array of delivery type, shot and expected rating. It loops over the rows in a single quick match, calling gm.Case_Macanizm for each one and checking the result with Assert.True plus a hand-built message. the_swipe_picks_the_shot_by_its_thresholds does the same with dx, dy and the expected text in HudManager.instance.bating. Both are really many small checks packed into one xUnit fact.

Packing them that way has a concrete cost. An assertion throws, so the first failing row ends the method. Take the rating table with a change that breaks the (P.TWO, A.flick, C.WORSE) row. The loop stops on row nine, and the reader learns nothing about the eighteen rows after it, or about the sweep-lesson check at the end. For the swipes, moving a boundary so that (100, 0) no longer gives "straight" hides whether (101, 0) still gives "pull". Those two rows are the pair that says where the boundary now sits. The WIDE, YORKER and swiping-off checks all sit after the loop, so they go unrun whenever any row fails.

There is also hidden coupling. The sweep-lesson check in the rating test sets only powerState and the tutorial state before calling Case_Macanizm(A.pull). It never resets ball.casee, and it relies on the last table row, (P.FULLTOSS, A.pull, C.RESET), having left the rating at RESET. In the same way, the WIDE swipe runs in whatever state the last table swipe left behind. Reordering the table could quietly change what those checks prove.

The fix the code points to is a data-driven theory: one test case per row, each in its own fresh quick(2, P.ZERO) session. The file already relies on xUnit, so [Theory] with [MemberData] is available without a new library. I do need System.Collections.Generic for the IEnumerable<object[]> the member returns. That import is the only new using.

I thought about TheoryData<P, A, C>. It would make me rewrite every row from parenthesised tuples into brace initialisers and move the table to class level with different indentation. Instead, a static Ratings method keeps the existing tuple array and its rows exactly as they are, at the same indentation, under the same explanatory comment. It then yields one object array per row from the foreach that already walks the table. The rows stay readable, line for line identical to today's, and the only new step is the yield. Swipes gets the same shape, keeping its (float, float, string) table and its threshold comment.

The theory methods keep their current names, so anything filtering tests by name still finds them. They take the row values as parameters. each_delivery_rates_the_shots_played_at_it(P power, A shot, C rating) opens a quick match, sets ball.powerState, resets ball.casee to RESET, calls gm.Case_Macanizm(shot) and asserts Assert.Equal(rating, ball.casee). The reset stays important. A FULLTOSS met with a pull is expected to stay RESET, so without the reset a rating left over from match setup could make that row pass for the wrong reason. I reword the comment on the reset, because there is no longer an earlier row, only the match setup.

Swapping Assert.True with a built message for Assert.Equal loosens nothing. The row's own values now appear in the test case's display name, so the custom message is no longer needed to find the row. Assert.Equal also reports expected and actual on its own. The condition checked is the same equality as before.

The swipe theory, the_swipe_picks_the_shot_by_its_thresholds(float dx, float dy, string shot), sets gm.swipeManager.canSwipe to true, calls s.swipe(dx, dy) and asserts the expected text. The table's values are ints written into a float tuple array, so they are boxed as floats in the object arrays. That matches the float parameters, which xUnit needs when it binds the row.

The sweep-lesson check becomes its own fact, the_sweep_lesson_rates_a_pull_at_a_three_best. Since it no longer inherits state, I make it stand on its own and sharpen it in the same step. First it sets P.THREE, resets the rating, plays a pull and asserts WORSE, which agrees with the table's (P.THREE, A.pull, C.WORSE) row. Then it sets TitorialManager.instance.state to SWEEP, resets the rating again and expects BEST. The unchanged lines after that set P.THREE again, play the pull and assert C.BEST. Setting powerState twice is harmless. The extra WORSE step pins the lesson as the thing that flips the rating, rather than something else in a fresh session.

The swipe test's follow-up checks move into a_wide_or_a_yorker_overrides_the_swipe. Its existing comment already says a WIDE makes any swipe a leave, but only (300, 0) was tried. I check four directions under P.WIDE: (300, 0), (0, 300), (0, -300) and (-200, 150). By the table's rows those would give pull, reverse, flick and uper shots, so a WIDE that only overrode some directions would now be caught. I set canSwipe to true before each swipe, as the table loop does. I use Assert.True with a message naming dx and dy, because inside this loop the direction is not in the test name. After the loop the existing YORKER and swiping-off lines run unchanged. The state they meet is the same as before: P.WIDE just swiped, canSwipe true. The YORKER flick swipe should still give "helicoptor", and the swipe with swiping turned off should still leave that text in place. The comment that covered both WIDE and YORKER is split so each half stands above its own code.

I leave the other three tests alone. The target, wicket and splash tests are sequences of dependent steps, not tables of independent rows, so turning them into theories would not make them clearer. Adding cases there would be a different task.

Each theory row now pays for its own quick match, where it used to share one. The tables have twenty-seven and thirteen rows, and the other tests already open a session each, so this is the same per-test cost the file already accepts.

On the edge cases I checked: the enums P, A and C, reached through the file's aliases, are valid theory parameter types. The string and float values bind directly. The trailing commas in the existing tuple arrays are still legal inside the static methods. The rows are unchanged, so every expectation they hold is still checked. As separate cases, a broken boundary now fails alone, and its neighbours still report their own results.

@@ -5,6 +5,7 @@
  * match, then sets fields on gm, ball and menu directly and calls the rule methods instead of
  * playing out whole deliveries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -14,10 +15,8 @@
 
 public class RulesTests
 {
-	[Fact]
-	public void each_delivery_rates_the_shots_played_at_it()
+	public static IEnumerable<object[]> Ratings()
 	{
-		Session s = quick(2, P.ZERO);
 		// Each row gives a delivery type, the shot played at it and the rating expected; a full
 		// toss met with a pull stays RESET.
 		var table = new (P, A, C)[]
@@ -30,25 +29,41 @@
 			(P.FLIPPER, A.helicoptor, C.BEST), (P.FLIPPER, A.sweep, C.GOOD), (P.FLIPPER, A.cut, C.WORSE), (P.FULLTOSS, A.pull, C.RESET),
 		};
 		foreach (var (power, shot, rating) in table)
-		{
-			ball.powerState = power;
-			// Resetting the rating first means a rating left from an earlier row can never pass.
-			ball.casee = C.RESET;
-			gm.Case_Macanizm(shot);
-			Assert.True(rating == ball.casee, power + " " + shot + ": " + ball.casee);
-		}
+			yield return new object[] { power, shot, rating };
+	}
+
+	[Theory]
+	[MemberData(nameof(Ratings))]
+	public void each_delivery_rates_the_shots_played_at_it(P power, A shot, C rating)
+	{
+		Session s = quick(2, P.ZERO);
+		ball.powerState = power;
+		// Resetting the rating first means a rating left by the match setup can never pass.
+		ball.casee = C.RESET;
+		gm.Case_Macanizm(shot);
+		Assert.Equal(rating, ball.casee);
+	}
+
+	[Fact]
+	public void the_sweep_lesson_rates_a_pull_at_a_three_best()
+	{
+		Session s = quick(2, P.ZERO);
+		// Outside the lesson the table's WORSE holds, so the lesson is what changes the rating.
+		ball.powerState = P.THREE;
+		ball.casee = C.RESET;
+		gm.Case_Macanizm(A.pull);
+		Assert.Equal(C.WORSE, ball.casee);
 		// During the sweep lesson, a pull at a THREE delivery rates BEST, where the table rates it
 		// WORSE.
 		TitorialManager.instance.state = TitorialManager.TitiralState.SWEEP;
+		ball.casee = C.RESET;
 		ball.powerState = P.THREE;
 		gm.Case_Macanizm(A.pull);
 		Assert.Equal(C.BEST, ball.casee);
 	}
 
-	[Fact]
-	public void the_swipe_picks_the_shot_by_its_thresholds()
+	public static IEnumerable<object[]> Swipes()
 	{
-		Session s = quick(2, P.ZERO);
 		// The rows sit on the thresholds: a dx of 100 is still straight and 101 is a pull; at dx
 		// 800, a dy of 100 gives hock and 101 gives sweep.
 		var table = new (float, float, string)[]
@@ -57,15 +72,32 @@
 			(-300, 0, "cover"), (0, 300, "reverse"), (0, -300, "flick"), (200, -150, "drive"), (-200, 150, "uper"), (-200, -150, "cut"),
 		};
 		foreach (var (dx, dy, shot) in table)
+			yield return new object[] { dx, dy, shot };
+	}
+
+	[Theory]
+	[MemberData(nameof(Swipes))]
+	public void the_swipe_picks_the_shot_by_its_thresholds(float dx, float dy, string shot)
+	{
+		Session s = quick(2, P.ZERO);
+		gm.swipeManager.canSwipe = true;
+		s.swipe(dx, dy);
+		Assert.Equal(shot, HudManager.instance.bating.text);
+	}
+
+	[Fact]
+	public void a_wide_or_a_yorker_overrides_the_swipe()
+	{
+		Session s = quick(2, P.ZERO);
+		// A WIDE makes any swipe a leave, whichever way it points.
+		ball.powerState = P.WIDE;
+		foreach (var (dx, dy) in new[] { (300f, 0f), (0f, 300f), (0f, -300f), (-200f, 150f) })
 		{
 			gm.swipeManager.canSwipe = true;
 			s.swipe(dx, dy);
-			Assert.True(shot == HudManager.instance.bating.text, dx + "," + dy + ": " + HudManager.instance.bating.text);
+			Assert.True("leave" == HudManager.instance.bating.text, dx + "," + dy + ": " + HudManager.instance.bating.text);
 		}
-		// A WIDE makes any swipe a leave, and a YORKER turns the flick swipe into a helicoptor.
-		ball.powerState = P.WIDE;
-		s.swipe(300, 0);
-		Assert.Equal("leave", HudManager.instance.bating.text);
+		// A YORKER turns the flick swipe into a helicoptor.
 		ball.powerState = P.YORKER;
 		s.swipe(0, -300);
 		Assert.Equal("helicoptor", HudManager.instance.bating.text);
